The variable-name editor in the grid checks input as if it always went into an empty box. Pasting "1" after "abc" is refused although "abc1" is a valid name. A digit typed in front of "abc" is accepted, and typing or pasting can run past the column's maximum length. One bad paste can beep several times, and Left, Right, Home, End, Delete, Shift and Ctrl only beep. Input should be judged by where it lands, with one beep per refused paste, and those keys should work so names can be corrected in place.

The editor applies three rules: letters and digits only, a letter first, and no more characters than the column allows. The present code tests them against the wrong thing. OnKeyDown looks only at the clipboard text, and OnKeyPress looks only at how long the current text is. Neither asks where the caret is or whether a selection is about to be replaced, so the answers are right mainly when the box is empty.

For paste, take a box holding "abc" with the caret at the end and "1" on the clipboard. Today char.IsLetter('1') is false, so the key is suppressed and the beep plays, although the result would be "abc1". Now take a limit of 10, eight letters in the box, no selection, and five letters on the clipboard. Today the comparison is 5 > 10, so the filter lets through a paste that makes 13 characters. Under the new lines the first case passes because the caret is not at 0, and the second computes 8 - 0 + 5 = 13, which exceeds 10 and is refused.

Typing has the same two faults. The digit check fires only when the text length is 0, so '7' typed at the start of "abc" gives "7abc". The length check is currentText.Length > MaxInputLength, so with ten characters and a limit of 10 it evaluates 10 > 10 and allows an eleventh. The base text box may well enforce a maximum of its own, but this filter should not depend on that. Counting the result gives 11 against 10 and refuses the key.

I want one private check, FitsAtSelection, used by both handlers. It refuses a digit when SelectionStart is 0, then compares TextLength minus SelectionLength plus the input length with the limit. Subtracting the selection matters: with ten characters at a limit of 10 and three of them selected, typing one letter gives 8 and must be accepted. I considered building the complete resulting string and validating that. It would also refuse a letter appended to a value that already starts with a digit, which would stop the user from working on an old bad value. Judging only what the input itself puts in first position avoids that.

The check for characters other than letters and digits stays with the callers, because they react differently. A paste containing such a character is refused with a beep, while a typed one is dropped silently at the end of OnKeyPress. FitsAtSelection therefore tests char.IsDigit rather than "not a letter", so a typed ';' at the start of a box with room to spare is still dropped without a beep. In a full box it does beep, because the length test fails first; today that happens only once the text is already over the limit. For paste, IsDigit is enough, since everything else that is not a letter has been ruled out before it runs.

The repeated beep comes from the paste checks being separate statements. Pasting "1-" into an empty box trips both the character check and the first-letter check today and beeps twice. Joining the conditions gives one refusal and one beep. A refused Shift+Insert gets no second beep from the key-code filter either, because that filter already exempts it, and V passes as a letter.

Position-aware rules are worth little if the caret cannot be moved from the keyboard. The key-code filter casts KeyValue to a char, so Left becomes '%', Home becomes '$' and Delete becomes '.', and all of them are suppressed. Shift and Ctrl are control characters under that cast, so merely pressing Shift beeps. I exempt Left, Right, Home, End, Delete, ShiftKey and ControlKey by key code and leave every other key as it is. Delete can leave a digit in front, as in "a1" losing its 'a', but Backspace can already do that. The header says the cell's SetValue applies the same rules, so I leave that case to it.

OnKeyPress also casts the column with "as" and then reads MaxInputLength unconditionally, while the paste path applies the limit only for a DataGridViewVariableNameTextBoxColumn. Sharing the check brings the paste path's condition to typing, so a different column type simply has no limit. A test already raises OnKeyPress on a control whose grid is assigned directly. SelectionStart and TextLength should also work there before a window handle exists, though I still have to check that.

Tests should pin '7' at caret 0 of "abc" as handled and the same key at caret 3 as not handled. At the exact limit, a letter should be handled with no selection and accepted with one character selected. Key-down cases should cover Left and Delete passing while an unlisted key such as Escape stays suppressed. Paste cases need the clipboard, so they probably need an STA thread: "1" after "abc" accepted, "1" at the start refused, and a paste that overruns only in combination with the existing text refused.

@@ -1,7 +1,8 @@
 /*
  * Filters keystrokes in the grid's text editor so that typed or pasted variable names follow the
  * same rules the cell's SetValue applies. OnKeyDown checks clipboard text on Ctrl+V or
- * Shift+Insert, then filters by key code. OnKeyPress filters by the typed character. Each rejected
+ * Shift+Insert, then filters by key code. OnKeyPress filters by the typed character. Both judge the
+ * input by the caret position and selection it would replace, not by the input alone. Each rejected
  * case marks the key as suppressed or handled and plays the system beep.
  */
 using System;
@@ -21,33 +22,22 @@
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-      // The paste checks run independently, so one paste can beep more than once.
+      // A refused paste beeps once, however many rules it breaks.
       if (e.Shift && e.KeyCode == Keys.Insert || e.Control && e.KeyCode == Keys.V)
       {
         string local1 = Clipboard.GetDataObject()?.GetData(DataFormats.Text) as string;
         if (!string.IsNullOrEmpty(local1))
         {
-          if (((IEnumerable<char>) local1).Any<char>((Func<char, bool>) (x => !char.IsLetterOrDigit(x))))
-          {
-            e.SuppressKeyPress = true;
-            SystemSounds.Beep.Play();
-          }
-          if (!char.IsLetter(local1[0]))
-          {
-            e.SuppressKeyPress = true;
-            SystemSounds.Beep.Play();
-          }
-          // The length limit applies only when the current cell's column is a variable-name
-          // column.
-          if (this.EditingControlDataGridView.CurrentCell.OwningColumn is DataGridViewVariableNameTextBoxColumn owningColumn && local1.Length > owningColumn.MaxInputLength)
+          if (((IEnumerable<char>) local1).Any<char>((Func<char, bool>) (x => !char.IsLetterOrDigit(x))) || !this.FitsAtSelection(local1))
           {
             e.SuppressKeyPress = true;
             SystemSounds.Beep.Play();
           }
         }
       }
-      // Suppresses keys whose key code is not a letter or digit, other than Backspace and Shift+Insert.
-      if (!char.IsLetterOrDigit((char) e.KeyValue) && e.KeyCode != Keys.Back && !(e.Shift && e.KeyCode == Keys.Insert))
+      // Suppresses keys whose key code is not a letter or digit, other than Backspace, Shift+Insert
+      // and the keys used to move the caret, select or delete.
+      if (!char.IsLetterOrDigit((char) e.KeyValue) && e.KeyCode != Keys.Back && !(e.Shift && e.KeyCode == Keys.Insert) && !IsCaretKey(e.KeyCode))
       {
         e.SuppressKeyPress = true;
         SystemSounds.Beep.Play();
@@ -57,21 +47,12 @@
 
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
-      DataGridViewVariableNameTextBoxColumn owningColumn = this.EditingControlDataGridView.CurrentCell.OwningColumn as DataGridViewVariableNameTextBoxColumn;
-      if (!char.IsControl(e.KeyChar))
+      // Refuses a digit that would land in first position, for example '7' typed in front of "abc",
+      // and any character that would take the text past the column's limit.
+      if (!char.IsControl(e.KeyChar) && !this.FitsAtSelection(e.KeyChar.ToString()))
       {
-        string currentText = this.Text;
-        // A digit is refused as the first character, for example typing '7' into an empty box.
-        if (currentText.Length == 0 && char.IsDigit(e.KeyChar))
-        {
-          SystemSounds.Beep.Play();
-          e.Handled = true;
-        }
-        if (currentText.Length > owningColumn.MaxInputLength)
-        {
-          SystemSounds.Beep.Play();
-          e.Handled = true;
-        }
+        SystemSounds.Beep.Play();
+        e.Handled = true;
       }
       // Other non-letter, non-digit characters are dropped without a beep. Control characters such
       // as Backspace pass through to the base handler.
@@ -79,5 +60,25 @@
         e.Handled = true;
       base.OnKeyPress(e);
     }
+
+    // Tells whether input can replace the current selection without putting a digit in first
+    // position or exceeding the length limit. The callers deal with characters that are neither
+    // letters nor digits.
+    private bool FitsAtSelection(string input)
+    {
+      if (this.SelectionStart == 0 && char.IsDigit(input[0]))
+        return false;
+      // The length limit applies only when the current cell's column is a variable-name column.
+      if (!(this.EditingControlDataGridView.CurrentCell.OwningColumn is DataGridViewVariableNameTextBoxColumn owningColumn))
+        return true;
+      return this.TextLength - this.SelectionLength + input.Length <= owningColumn.MaxInputLength;
+    }
+
+    // Shift and Ctrl count as caret keys because they extend or widen the caret's moves.
+    private static bool IsCaretKey(Keys keyCode)
+    {
+      return keyCode == Keys.Left || keyCode == Keys.Right || keyCode == Keys.Home || keyCode == Keys.End
+        || keyCode == Keys.Delete || keyCode == Keys.ShiftKey || keyCode == Keys.ControlKey;
+    }
   }
 }
